Every checkbox column that HExpandCheckBoxColumn generates carries both a modify and a delete icon in its header, with no way to turn either off. Pages where users may edit but not remove a column, or only tick boxes, cannot use the tag cleanly. Let page authors hide each icon through ShowModifyCommand and ShowDeleteCommand on the tag. Tags that set neither must render as today.

The header of a generated column is written by the nested item class. It lets the base class render its part, then writes a non-breaking space, opens a span, marks it visible, and calls RenderColumnCommand for "Modify" and "Delete" in turn. Nothing in that sequence depends on a setting, so a page that wants checkbox columns from Items also gets both commands on every column. A header that offers an action the page does not support is misleading, and the only escape at the moment is to avoid this tag.

The choice belongs on the expanding tag, because that is what the page author writes, while the item columns are created in code by CreateColumnItem. I add two boolean properties there, ShowModifyCommand and ShowDeleteCommand, and hand their values to each new column. A single switch for both icons would be smaller, but allowing modification while forbidding deletion is the most natural case and a single switch cannot express it. Putting the choice on each entry of Items would be finer grained, but it would mean changing the item type as well, and the need here is about the tag as a whole.

To pass the values along, the local variable in CreateColumnItem has to be typed as the nested class instead of CustomColumn. The method still returns CustomColumn, so its result is used as before. I set the two values straight after creation, ahead of the AssignTo step; AssignTo probably knows nothing of them, and if it did copy matching members it would copy the same values. On the nested class plain internal fields are enough, since only the enclosing tag fills them. Both sides start as true.

Take a column with the caption "Score". Today its header is the base content, the space, and a span holding the modify and then the delete icon; with neither property set, the new code writes exactly that. With ShowDeleteCommand false, the span holds only the modify icon. With both false, the present lines have no equivalent, and simply skipping the two calls would leave a stray space and an empty span after the caption. So the method returns right after the base content in that case, and the header is only what the base class writes.

The summary comment states that each header shows both commands, so it needs to mention the settings. ContentTagLibrary registers the tag by its type, and that is unaffected. I still have to check that tag attributes are bound to public boolean properties by name, which is probably how Items and the other settings arrive. Tests should pin down all four combinations: the default output unchanged with modify before delete, each icon alone inside the span, and neither icon with no space or span left behind. A grid with two entries in Items should show the same choice on both columns.

@@ -3,7 +3,7 @@
  * GridView parent and adds one column per entry in Items. Each new column copies this column's
  * layout through AssignTo, then takes the item's own data field and caption. This tag's own cell
  * renders nothing. Each generated column's header shows its caption followed by modify and delete
- * link commands.
+ * link commands, unless ShowModifyCommand or ShowDeleteCommand turns them off.
  */
 namespace Galbenia.Web.Script.Content
 {
@@ -12,6 +12,8 @@
     public class HExpandCheckBoxColumn : CustomColumn
     {
         private HExpandColumnItemCollection items;
+        private bool showModifyCommand = true;
+        private bool showDeleteCommand = true;
 
         public override void DoTag(HtmlTextWriter writer)
         {
@@ -39,7 +41,9 @@
         // 创建列表项
         private CustomColumn CreateColumnItem(GridView gridView, HExpandColumnItem item)
         {
-            CustomColumn ccol = CreateControl<HExpandCheckBoxColumnItem>();
+            HExpandCheckBoxColumnItem ccol = CreateControl<HExpandCheckBoxColumnItem>();
+            ccol.ShowModifyCommand = showModifyCommand;
+            ccol.ShowDeleteCommand = showDeleteCommand;
             ccol.Parent = gridView;
             // AssignTo runs before DataField and Caption are set, so the item's values replace the
             // copied ones.
@@ -56,19 +60,48 @@
             set { items = value; }
         }
 
+        // Whether the generated headers offer the modify command.
+        public bool ShowModifyCommand
+        {
+            get { return showModifyCommand; }
+            set { showModifyCommand = value; }
+        }
+
+        // Whether the generated headers offer the delete command.
+        public bool ShowDeleteCommand
+        {
+            get { return showDeleteCommand; }
+            set { showDeleteCommand = value; }
+        }
+
         internal class HExpandCheckBoxColumnItem : CheckBoxColumn
         {
+            internal bool ShowModifyCommand = true;
+            internal bool ShowDeleteCommand = true;
+
             protected override void DoRenderHeaderContent(HtmlTextWriter writer)
             {
                 base.DoRenderHeaderContent(writer);
                 
+                // With no command to show, the separator and the span are left out as well.
+                if (!ShowModifyCommand && !ShowDeleteCommand)
+                {
+                    return;
+                }
+
                 // A non-breaking space separates the caption from the command icons.
                 writer.WriteText("&nbsp;");
                 writer.WriteBeginSpan();
                 writer.WriteVisibleAttribute(true);
                 
-                RenderColumnCommand(writer, "Modify", "~/images/icons/colEdit.gif", "修改");
-                RenderColumnCommand(writer, "Delete", "~/images/icons/colDel.gif", "删除");
+                if (ShowModifyCommand)
+                {
+                    RenderColumnCommand(writer, "Modify", "~/images/icons/colEdit.gif", "修改");
+                }
+                if (ShowDeleteCommand)
+                {
+                    RenderColumnCommand(writer, "Delete", "~/images/icons/colDel.gif", "删除");
+                }
                 
                 writer.WriteEndTag();
             }
